The amounts on a search result (authorized, cash back, gratuity and total) can only be read as text. Anyone who wants to add up a set of results or compare two of them has to parse that text, and it is easy to pick up the machine's regional settings by accident and get a wrong figure. Please offer each of these four amounts as a number as well, read the same way on every machine, with a clear "no value" result when the text is empty or is not a plain number. The existing text properties and the designer's property listing should stay as they are.

The comment inside AuthorizedAmount states the present position plainly: amounts are kept as the native layer's strings, nothing is parsed, and a caller must parse them before comparing or summing. That is a sound choice for the property itself, because it shows exactly what the record holds. It does mean, though, that the most ordinary use of an amount in a search result, totalling it, is left for each caller to solve alone.

The strings are easy to misuse. If one record holds "9.00" and another "12.50", an ordinal comparison puts "9.00" last because '9' sorts after '1', and the + operator joins the texts instead of adding them. A caller who does parse will probably reach for decimal.Parse without a culture. On a thread running under a German culture, the dot is a group separator, so "12.50" comes back as 1250. No exception is raised, so a wrong total can go unnoticed.

I want a numeric reading beside each of the four amounts, all going through one private helper so they cannot drift apart. The public members are methods, not properties. The class is tagged with ExpandableObjectConverter, which lists public properties in a property grid, and four more properties would show every amount twice there. Methods leave that listing alone. Changing the type of the existing properties is out of the question, since it would break callers who treat them as strings.

The result is a nullable decimal. Decimal holds money values such as 12.50 exactly, which double does not always do. Null covers the case where there is no usable figure. Returning zero would be simpler, but it would make a record without a gratuity look the same as one with a gratuity of 0.00, and it would hide malformed text inside a sum. A caller who needs to tell empty text from malformed text can still read the string property. A caller who wants missing amounts counted as zero can write ?? 0m and make that decision visible.

The helper always parses with the invariant culture, and it accepts only surrounding white space, a leading sign and a decimal point. I am deliberately not using NumberStyles.Number, because it also allows group separators: under the invariant culture it would read "12,50" as 1250, the same kind of quiet error I am trying to remove. The cost is that "1,234.50" gives null as well. I accept that, since an absent figure is easier to notice than one a hundred times too large. I have not confirmed which formats the native layer can produce, so it still has to be checked that it sends plain dotted amounts.

With the new methods, "12.50" gives 12.50m whatever the thread's culture, and "-3.00" gives -3.00m. An empty string gives null, and so do "12,50" and "$5.00". TryParse also returns false for a null string and for a number too large for decimal, so neither raises an exception from the parsing step. The "9.00" and "12.50" records now compare in the right order and add up to 21.50m.

Each method reads its amount through the matching string property instead of calling the native record again. That way an engine failure surfaces as the InPayDirectException that the property already throws, and the number always comes from the same text a caller would see. Nothing is stored, so there is no second copy of an amount to go stale. GlobalSearchResultList, which wraps native records and clones results into itself, needs no change, because the constructors and the clone are untouched.

The comment in AuthorizedAmount has to change too, since telling callers they must parse the text themselves would no longer be true. The parser also needs System.Globalization imported. Tests should pin down the dotted amount under both an invariant and a German thread culture, the null results for empty text, "12,50" and "1,234.50", and a negative amount. They should also confirm that each of the four methods reads its own amount and not a neighbour's, because a slip between four near-identical members is the likeliest mistake here.

@@ -11,6 +11,7 @@
 using System;
 namespace nsoftware.InPayDirect {
     using System.ComponentModel;
+    using System.Globalization;
     /// <summary>
     /// ExpandableObjectConverter lets a property grid show this object as an expandable node
     /// listing the public properties below, instead of a single text value.
@@ -107,6 +108,13 @@
             }
         }
         
+        /// <summary>
+        /// CashBackAmount as a number, or null when its text is empty or not a plain number.
+        /// </summary>
+        public decimal? GetCashBackAmountValue() {
+            return ParseAmount(CashBackAmount);
+        }
+        
         /// <summary>IP Address of the machine which originated the transaction.</summary>
         [DefaultValue("")]
         public string ClientIP {
@@ -208,8 +216,8 @@
             get {
                 try {
                     // Amounts are kept as the native layer's strings; no numeric parsing, rounding
-                    // or currency formatting happens in this wrapper, so a caller must parse them
-                    // before comparing or summing.
+                    // or currency formatting happens in the amount properties. To compare or sum
+                    // amounts, use the matching methods such as GetAuthorizedAmountValue.
                     return obj.GetAuthorizedAmount();
                 }
                 catch(PaymentGateway.EngineException ex) {
@@ -218,6 +226,13 @@
             }
         }
         
+        /// <summary>
+        /// AuthorizedAmount as a number, or null when its text is empty or not a plain number.
+        /// </summary>
+        public decimal? GetAuthorizedAmountValue() {
+            return ParseAmount(AuthorizedAmount);
+        }
+        
         [DefaultValue("")]
         public string AVSResultCode {
             get {
@@ -315,6 +330,13 @@
                     throw new InPayDirectException(ex);
                 }
             }
+        }
+        
+        /// <summary>
+        /// GratuityAmount as a number, or null when its text is empty or not a plain number.
+        /// </summary>
+        public decimal? GetGratuityAmountValue() {
+            return ParseAmount(GratuityAmount);
         }
         
         /// <summary>Invoice No.</summary>
@@ -480,6 +502,28 @@
                     throw new InPayDirectException(ex);
                 }
             }
+        }
+        
+        /// <summary>
+        /// TotalAmount as a number, or null when its text is empty or not a plain number.
+        /// </summary>
+        public decimal? GetTotalAmountValue() {
+            return ParseAmount(TotalAmount);
+        }
+        
+        /// <summary>
+        /// Reads an amount string with '.' as the decimal separator, whatever the culture of the
+        /// calling thread. Returns null for text that is empty or not a plain number.
+        /// </summary>
+        private static decimal? ParseAmount(string amount) {
+            // Group separators are not accepted: allowing them would read "12,50" as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if(decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
         }
         
         /// <summary>Transaction Date.</summary>
